In the script editor, looking for another occurrence of the text I have selected means opening the find panel, which takes focus away from the script. Find next and find previous are no substitute, because they search for the text already stored, not for what is selected.

Please let the toolbar jump from the selection straight to its next or previous occurrence, leaving the panel as it is and focus in the editor. The selected text should become the current find text, so later searches carry on with it. No highlighting should be left behind while the panel is closed. With nothing selected, nothing should happen.

The toolbar has two ways to search today, and neither covers this need. Find and Replace take their text from the selection, but they also open the panel, and Find ends by raising FindInSetFocusRequest, so the keyboard leaves the script. FindNextCommand and FindPreviousCommand both go to FindNext, which works only from _searchOptions.FindText. The selection plays no part there, so someone reading a script cannot hop between uses of a name without a detour through the panel.

What I want is a pair of commands beside the existing next and previous ones: take the selection as the find text, then step once in the chosen direction. FindNext already accepts a searchUp argument and uses the shared options, so I hand the step to it. That keeps a single place that decides how a directional search runs and how its outcome is reported. Both new commands share one method that differs only in the direction it is given.

The tempting shortcut is to assign the FindText property and then call FindNext. I reject it because that setter runs a search of its own and turns on highlighting. The extra search is harmless when the selection is itself a match, but not when whole-word matching is on and the selection is a fragment. With "rat" selected inside "rate", the setter's search could already move to a standalone "rat" further down, and FindNext would then step past it. So I write to _searchOptions.FindText directly and raise the notifications myself: the property change for FindText, and the can-execute change for the find-next, replace-next and replace-all commands, which are the ones here built with a predicate that probably looks at the find text.

Highlighting needs care because the file's opening comment ties it to the panel: closing the panel clears it. If I switched it on while the panel is closed, the user would have no panel to close and the marks would linger. I therefore assign HighlightedResultSearchOptions only when IsFindDialogVisible is true. In that case I assign it even if the text has not changed, so an open panel always has highlighting that goes with the text it displays. The opening comment also says every change is pushed to the view, so it needs a sentence about this exception.

Take the script line "rate = rate + 1" with the first "rate" selected, the panel closed and the stored find text empty. Under the present lines, find previous reaches FindNext, fails the non-empty check and does not search; find next is built with CanFindNext and is presumably disabled. With the new command going forward, the stored text becomes "rate", FindNext searches once, and the selection should land on the second "rate" at offset 7. Nothing is assigned to the highlighting, and the editor gets focus.

Now take the same line with only a caret and a stored find text of "total". IsZeroLength is true, so the new method returns before touching anything: "total" stays, and no search runs. I prefer that to clearing the text, since a stray key press should not throw away a search in progress. I also leave the two commands without a can-execute predicate. Their availability would depend on the selection, and keeping it current would mean listening for selection changes, which is too much for a command that can simply do nothing.

Existing callers are unaffected. The script editor view constructs this class with the editor, a dialog service and a clipboard manager, and that constructor signature stays as it is. The commands still have to be bound to buttons or shortcuts in the view before anyone can use them.

Tests should pin down that a selection replaces the stored find text and raises the FindText notification, that both directions move by exactly one match, including with whole-word matching on and a fragment selected, that the highlighting is not set while the panel is closed but is set while it is open, that the panel's visibility does not change, and that an empty selection leaves the find text alone.

@@ -5,6 +5,8 @@
  * pushed to the editor's active view for highlighting. The Find and Replace commands seed the find
  * text from the current selection, open the find panel and request focus for its input. Closing
  * the panel clears the highlighting. Replace commands act only while the panel is visible.
+ * The Find Selection commands jump to another occurrence of the selected text without opening the
+ * panel, and they highlight results only if it is already open.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,8 @@
 			FindCommand = new DelegateCommand(Find);
 			FindNextCommand = new DelegateCommand(() => FindNext(searchUp: false), CanFindNext);
 			FindPreviousCommand = new DelegateCommand(() => FindNext(searchUp: true));
+			FindNextSelectionCommand = new DelegateCommand(() => FindSelection(searchUp: false));
+			FindPreviousSelectionCommand = new DelegateCommand(() => FindSelection(searchUp: true));
 			ReplaceCommand = new DelegateCommand(Replace);
 			ReplaceNextCommand = new DelegateCommand(ReplaceNext, CanReplaceNextOrAll);
 			ReplaceAllCommand = new DelegateCommand(ReplaceAll, CanReplaceNextOrAll);
@@ -93,6 +97,14 @@
 		{
 			get;
 		}
+		public DelegateCommand FindNextSelectionCommand
+		{
+			get;
+		}
+		public DelegateCommand FindPreviousSelectionCommand
+		{
+			get;
+		}
 		public DelegateCommand ReplaceCommand
 		{
 			get;
@@ -310,6 +322,37 @@
 			IsFindDialogVisible = true;
 			// The focus request is raised last, after the panel is made visible.
 			FindInSetFocusRequest.Raise();
+		}
+
+		/// <summary>
+		/// Makes the selected text the find text and moves to its next or previous occurrence. The
+		/// panel is neither opened nor closed. Does nothing without a selection.
+		/// </summary>
+		private void FindSelection(bool searchUp)
+		{
+			if (_scriptEditor.ActiveView.Selection.IsZeroLength)
+			{
+				return;
+			}
+
+			// The shared text is set directly because the FindText setter runs a search of its own,
+			// which could skip a match, and turns on highlighting even while the panel is hidden.
+			string selectedText = _scriptEditor.ActiveView.SelectedText;
+			if (_searchOptions.FindText != selectedText)
+			{
+				_searchOptions.FindText = selectedText;
+				RaisePropertyChanged(nameof(FindText));
+				FindNextCommand.RaiseCanExecuteChanged();
+				ReplaceNextCommand.RaiseCanExecuteChanged();
+				ReplaceAllCommand.RaiseCanExecuteChanged();
+			}
+			if (IsFindDialogVisible)
+			{
+				_scriptEditor.ActiveView.HighlightedResultSearchOptions = _searchOptions;
+			}
+
+			FindNext(searchUp);
+			_scriptEditor.Focus();
 		}
 
 		private void FindNext(bool searchUp)
